Building the packet for the LED screen is hard to check and risky to change. One method reads the layout, fills in the weighing values, works out the area rectangle and frames the packet, and every length and coordinate is split into bytes by hand, in more than one style. The outer length also follows the byte order of the machine it runs on. Please rework the packet building so that each step stands alone and all these numbers are stored low byte first everywhere. Packets, accepted layout texts, errors and public methods must stay as they are on today's little-endian machines.

The packet is built in nested levels, and the header comment already says how: GetDisplayData wraps what GetProgramData returns, which in turn wraps one block per area. Each level carries its own length fields. That structure is sound and I want to keep it. What makes the code awkward is how the levels are written, because the same small job, storing a number as bytes, is spelled out again wherever a number is needed.

I count three spellings. The outer frame calls BitConverter.GetBytes(dataLength) eight times and picks one byte from each result, because dataLength goes in twice. The program block assigns four masked and shifted bytes to indexes 1 to 4. The area block adds masked and shifted bytes one at a time for its own length, for four coordinates and for the text length. A wrong mask or a swapped shift in any of these would still compile, and it would only show as a screen that ignores the packet or draws in the wrong spot.

The BitConverter spelling also has a different meaning from the others. It follows the byte order of the machine, as the comment above it admits, while the shifts always put the low byte first. With a program of 58 bytes, dataLength is 59. On little-endian hardware the frame gets 0x3B,0x00,0x00,0x00 in both positions, but on a big-endian machine it would get 0x00,0x00,0x00,0x3B while the inner lengths stay low byte first. The program probably only ever runs on little-endian hardware, so this is a trap in waiting and not a live fault, but a wire format should not depend on the host.

The other half of the problem is the loop in GetDisplayData. For each shown slot it fetches the text, substitutes placeholders, cuts a size string at its asterisk, cuts a position string at its comma, and computes inclusive corners. The two cuts are the same operation with a different separator, yet each is written out with repeated IndexOf calls and a hand-computed remainder length. None of it can be followed without holding all of it in mind.

I settle on two groups of small private helpers. AddInt16 and AddInt32 append a number low byte first, and SetInt32 overwrites four bytes already in a list, which the program block needs because its length is only known after the areas are appended. FillPlaceholders, GetAreaLocal and SplitPair take over the slot work, and GetPackage takes over the outer frame. GetDisplayData is then left with choosing the slots and passing the results on.

I consider a BinaryWriter over a MemoryStream, since it also writes little-endian integers. The code works on List<byte> throughout, though, and the program block goes back to fill in its length by index. Moving to a stream would mean rewriting the many single-byte additions that are fine today, and it would hide the reserved bytes among casts. Three short helpers over the existing lists solve the actual repetition with much less disturbance.

I also consider replacing the parallel arrays of text, area number and rectangle with one object per area. That would be tidier, but GetProgramData and GetAreaData are public and take those arguments, so other code may call them. I leave their signatures alone and add only private methods. The main form creates the display from an IP address and port 10000, and nothing in this work touches construction, so that call keeps compiling and means the same.

Take a slot whose size text is 160*16 and whose position text is 0,16. The present code reads width 160, height 16, left 0 and top 16, then builds the corners 0, 16, 159 and 31. GetAreaLocal gets the pairs 160 and 16, then 0 and 16, from SplitPair and makes the same four corners with the same minus-one arithmetic. Written through AddInt16, the right edge 159 is 0x9F,0x00, exactly what the two casts give today, and a coordinate of 300 is still 0x2C,0x01.

The length of an area block works the same way. A text of ABCD takes 8 bytes in UTF-16, so DataLength is 34, and both the old additions and AddInt32 give 0x22,0x00,0x00,0x00. With one such area after the 24-byte header, the program length is 58 and its bytes 1 to 4 are 58,0,0,0 either way. DataLength is a long at present, but it is the sum of an int array length and 26, so an int is the natural type and suits the helper.

Coordinates can be negative if a position text says so, and I want those bytes unchanged too. For -1 the present casts give 0xFF and 0xFF. AddInt16 masks the low eight bits of the value and of the value shifted right by eight, which also gives 0xFF and 0xFF. The upper half of an oversized coordinate is dropped in both versions, so I add no range check here; that would be a different decision about what to accept.

Malformed layout texts deserve the same care. When the separator is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException; SplitPair makes the same first call, so the same exception comes out. When a part is not a number, Convert.ToInt32 still throws. I also keep the order: the text is filled first, the size is parsed before the position column is even read, and the left number is converted before the right one. A layout with two faults therefore fails on the same one as before.

One detail in the placeholder step looks redundant and is not. The IndexOf test before Replace means dt_data.Rows[0] is only touched when a placeholder really occurs, so a fixed text works even when the data table has columns but no rows. Calling Replace unconditionally would evaluate the row access for every column and start throwing in that case. FillPlaceholders keeps the test. It also keeps replacing column by column in order, so a value that itself contains a later column's placeholder is expanded just as it is now.

Reading the layout row once at the top of GetDisplayData is safe as well. The present code reads ds.Tables[0].Rows[0] in the very first pass of the loop, with i at 1, and nothing before that has an outside effect. A missing table or row therefore raises the same exception, only a moment sooner. The IsShow and Text column names are built from the same pieces, so existing layouts are found as before.

A test should pin whole packets, because equality of bytes is the promise here. One shown slot with the text ABCD, size 160*16 and position 0,16 covers all the length fields and the inclusive corners, and a second case with a coordinate above 255 proves the high byte is placed correctly. I would add a layout with only slots 1 and 3 shown, to hold the area numbers, a fixed text with an empty data table, and a size text without its asterisk that must still throw. Capturing the expected bytes from the present code on a little-endian machine gives the baseline.

@@ -3,8 +3,9 @@
  * screen, then sends it over a short-lived TCP connection. Display calls GetDisplayData, which
  * builds up to four text areas. GetDisplayData calls GetProgramData to wrap the areas.
  * GetProgramData calls GetAreaData for each area, and GetAreaData gets UTF-16 text from
- * GetStringData. Each level writes its own length fields after its contents are known, as
- * little-endian integers. Layout is read from the first row of the DataSet's first table, and
+ * GetStringData. Each level writes its own length fields after its contents are known. Lengths
+ * and coordinates all go through AddInt16, AddInt32 and SetInt32, which store the low byte first
+ * on any machine. Layout is read from the first row of the DataSet's first table, and
  * placeholder values come from the first row of dt_data.
  */
 namespace Weighing.LEDScreen
@@ -101,12 +102,8 @@
         /// <returns></returns>
         public byte[] GetDisplayData(DataSet ds, DataTable dt_data)
         {
-            int dataLength;
-
-            string AreaLocal, AreaSize;
-            int width, height;
-            int left, top;
-            int i, j;
+            DataRow layout = ds.Tables[0].Rows[0];
+            int i;
             List<int> AreaNo = new List<int>();
             List<AreaLocal> arealocal = new List<AreaLocal>();
             List<string> message = new List<string>();
@@ -116,36 +113,11 @@
             {
                 // Column names are built from the slot number 1 to 4; Convert.ToBoolean accepts
                 // "True" or "False" in any case and throws on other text.
-                if (Convert.ToBoolean(ds.Tables[0].Rows[0][("IsShow" + i.ToString() + ("位置"))].ToString()))
+                if (Convert.ToBoolean(layout["IsShow" + i.ToString() + "位置"].ToString()))
                 {
-                    string str = ds.Tables[0].Rows[0][("Text" + i.ToString() + ("显示内容"))].ToString();
-                    for (j = 0; j < dt_data.Columns.Count; j++)
-                    {
-                        //替换（
-                        if ((str.IndexOf("[" + dt_data.Columns[j].ColumnName + "]") > -1))
-                        {
-                            // Each "[ColumnName]" in the text is replaced by that column's value
-                            // from the first data row; "Net: [Weight]" with Weight 35.2 becomes
-                            // "Net: 35.2".
-                            str = str.Replace("[" + dt_data.Columns[j].ColumnName + "]", dt_data.Rows[0][j].ToString());
-                        }
-                    }
-                    AreaSize = ds.Tables[0].Rows[0][("Text" + i.ToString() + ("区域"))].ToString();
-                    // The size text must be "width*height"; "160*16" gives width 160 and height
-                    // 16.
-                    width = Convert.ToInt32(AreaSize.Substring(0, AreaSize.IndexOf("*")));
-                    height = Convert.ToInt32(AreaSize.Substring(AreaSize.IndexOf("*") + 1, AreaSize.Length - AreaSize.IndexOf("*") - 1));
-
-                    AreaLocal = ds.Tables[0].Rows[0][("Text" + i.ToString() + ("位置"))].ToString();
-                    // The position text must be "left,top"; "0,16" gives left 0 and top 16.
-                    left = Convert.ToInt32(AreaLocal.Substring(0, AreaLocal.IndexOf(",")));
-                    top = Convert.ToInt32(AreaLocal.Substring(AreaLocal.IndexOf(",") + 1, AreaLocal.Length - AreaLocal.IndexOf(",") - 1));
-
-                    // Right and Bottom are inclusive: left 0 with width 160 gives Right 159, and
-                    // top 16 with height 16 gives Bottom 31.
-                    AreaLocal al = new AreaLocal(left, top, left + width - 1, top + height - 1);//0,0,20*8,16-1
-
-                    arealocal.Add(al);
+                    string str = FillPlaceholders(layout["Text" + i.ToString() + "显示内容"].ToString(), dt_data);
+
+                    arealocal.Add(GetAreaLocal(layout, i));
                     // The stored area number is the slot number, so showing slots 1 and 3 sends
                     // areas 1 and 3, not 1 and 2.
                     AreaNo.Add(i);
@@ -155,9 +127,61 @@
 
             Program = GetProgramData(message.ToArray(), AreaNo.ToArray(), arealocal.ToArray());
 
-            // Program length plus one is written twice below, in machine byte order from
-            // BitConverter (low byte first on little-endian hardware).
-            dataLength = Program.Length + 1;
+            return GetPackage(Program);
+        }
+
+        /// <summary>
+        /// Each "[ColumnName]" in the text is replaced by that column's value from the first data
+        /// row; "Net: [Weight]" with Weight 35.2 becomes "Net: 35.2".
+        /// </summary>
+        private static string FillPlaceholders(string text, DataTable dt_data)
+        {
+            for (int j = 0; j < dt_data.Columns.Count; j++)
+            {
+                string placeholder = "[" + dt_data.Columns[j].ColumnName + "]";
+                // The data row is only read when the placeholder occurs, so a fixed text also
+                // works with an empty data table.
+                if (text.IndexOf(placeholder) > -1)
+                {
+                    text = text.Replace(placeholder, dt_data.Rows[0][j].ToString());
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the rectangle of one slot. The size text must be "width*height" and the position
+        /// text "left,top".
+        /// </summary>
+        private static AreaLocal GetAreaLocal(DataRow layout, int slot)
+        {
+            int[] size = SplitPair(layout["Text" + slot.ToString() + "区域"].ToString(), "*");
+            int[] position = SplitPair(layout["Text" + slot.ToString() + "位置"].ToString(), ",");
+
+            // Right and Bottom are inclusive: left 0 with width 160 gives Right 159, and
+            // top 16 with height 16 gives Bottom 31.
+            return new AreaLocal(position[0], position[1], position[0] + size[0] - 1, position[1] + size[1] - 1);
+        }
+
+        /// <summary>
+        /// Splits at the first separator; "160*16" gives 160 and 16. A missing separator or a part
+        /// that is not a number throws.
+        /// </summary>
+        private static int[] SplitPair(string pair, string separator)
+        {
+            int at = pair.IndexOf(separator);
+            int first = Convert.ToInt32(pair.Substring(0, at));
+            int second = Convert.ToInt32(pair.Substring(at + 1));
+            return new int[] { first, second };
+        }
+
+        /// <summary>
+        /// Puts the outer frame around a finished program block.
+        /// </summary>
+        private static byte[] GetPackage(byte[] Program)
+        {
+            // Program length plus one is written twice below.
+            int dataLength = Program.Length + 1;
 
             List<Byte> dataPackage = new List<byte>()
             {
@@ -168,18 +192,12 @@
                 0xDA,
                 0x00,
                 0x00,
-                BitConverter.GetBytes(dataLength)[0],
-                BitConverter.GetBytes(dataLength)[1],
-                BitConverter.GetBytes(dataLength)[2],
-                BitConverter.GetBytes(dataLength)[3],
-                0x00,//显示字体颜色绿色
-                0x00,
-                BitConverter.GetBytes(dataLength)[0],
-                BitConverter.GetBytes(dataLength)[1],
-                BitConverter.GetBytes(dataLength)[2],
-                BitConverter.GetBytes(dataLength)[3],
-                0x01/*第1屏*/
             };
+            AddInt32(dataPackage, dataLength);
+            dataPackage.Add(0x00);//显示字体颜色绿色
+            dataPackage.Add(0x00);
+            AddInt32(dataPackage, dataLength);
+            dataPackage.Add(0x01);//第1屏
             // The program block is followed by a fixed four-byte trailer that ends with CR LF.
             dataPackage.AddRange(Program);
             dataPackage.Add(0x00);
@@ -221,10 +239,7 @@
             // appended; with byte 0, the area count at byte 5 and 18 reserved bytes, the header is
             // 24 bytes.
             Program.Add(0x01);
-            Program.Add(0x00);
-            Program.Add(0x00);
-            Program.Add(0x00);
-            Program.Add(0x00);
+            AddInt32(Program, 0);
             // The area count fits one byte.
             Program.Add((byte)message.Length);
             for (int i = 0; i < 18; i++)//保留字节
@@ -237,11 +252,7 @@
             }
             // The length includes the 24-byte header; one area holding "ABCD" is 34 bytes, so the
             // total is 58, stored as 58,0,0,0.
-            int length = Program.Count;
-            Program[1] = (byte)length;
-            Program[2] = (byte)((length & 0xFF00) >> 8);
-            Program[3] = (byte)((length & 0xFF0000) >> 16);
-            Program[4] = (byte)((length & 0xFF000000) >> 24);
+            SetInt32(Program, 1, Program.Count);
             return Program.ToArray();
         }
         public byte[] GetAreaData(string message, int AreaNo, AreaLocal areaLocal)
@@ -254,25 +265,18 @@
 
             // The 26 fixed bytes written below plus the text make up the whole area block, this
             // length field included.
-            long DataLength = StringData.Length + 26;
+            int DataLength = StringData.Length + 26;
 
             AreaData.Add((byte)AreaNo);
-            AreaData.Add((byte)DataLength);
-            AreaData.Add((byte)((DataLength & 0xFF00) >> 8));
-            AreaData.Add((byte)((DataLength & 0xFF0000) >> 16));
-            AreaData.Add((byte)((DataLength & 0xFF000000) >> 24));
+            AddInt32(AreaData, DataLength);
 
             AreaData.Add(0x0E);//保留字节组合	VER_CLK_JUS
             // Each coordinate is written low byte first: 159 becomes 0x9F,0x00 and 300 becomes
             // 0x2C,0x01.
-            AreaData.Add((byte)areaLocal.Left);
-            AreaData.Add((byte)((areaLocal.Left & 0xFF00) >> 8));
-            AreaData.Add((byte)areaLocal.Top);
-            AreaData.Add((byte)((areaLocal.Top & 0xFF00) >> 8));
-            AreaData.Add((byte)areaLocal.Right);
-            AreaData.Add((byte)((areaLocal.Right & 0xFF00) >> 8));
-            AreaData.Add((byte)areaLocal.Bottom);
-            AreaData.Add((byte)((areaLocal.Bottom & 0xFF00) >> 8));
+            AddInt16(AreaData, areaLocal.Left);
+            AddInt16(AreaData, areaLocal.Top);
+            AddInt16(AreaData, areaLocal.Right);
+            AddInt16(AreaData, areaLocal.Bottom);
             AreaData.Add(0x01);
             AreaData.Add(0x00);
             AreaData.Add(0x00);//VER_CLK_JUS位
@@ -287,10 +291,7 @@
             AreaData.Add(0x10);//VER_CLK_JUS
             // This is the text byte count, not the character count, written as a little-endian
             // 32-bit value.
-            AreaData.Add((byte)StringData.Length);
-            AreaData.Add((byte)((StringData.Length & 0xFF00) >> 8));
-            AreaData.Add((byte)((StringData.Length & 0xFF0000) >> 16));
-            AreaData.Add((byte)((StringData.Length & 0xFF000000) >> 24));
+            AddInt32(AreaData, StringData.Length);
             AreaData.AddRange(StringData);
 
             return AreaData.ToArray();
@@ -307,5 +308,34 @@
             // Multilingual Plane takes two bytes.
             return Encoding.Unicode.GetBytes(message);
         }
+
+        /// <summary>
+        /// Appends the low 16 bits of value, low byte first.
+        /// </summary>
+        private static void AddInt16(List<byte> target, int value)
+        {
+            target.Add((byte)(value & 0xFF));
+            target.Add((byte)((value >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends value as four bytes, low byte first.
+        /// </summary>
+        private static void AddInt32(List<byte> target, int value)
+        {
+            AddInt16(target, value);
+            AddInt16(target, value >> 16);
+        }
+
+        /// <summary>
+        /// Overwrites the four bytes starting at index with value, low byte first.
+        /// </summary>
+        private static void SetInt32(List<byte> target, int index, int value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                target[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
     }
 }
